Orders that change while the TV list is being loaded end up wrong on the display. An order canceled or made ready while the API answer is on its way comes back as a card, and one created or updated in that window disappears or shows old contents until something else touches it. The display should show the latest known state once a load finishes. Each change should also act on the card the order has at that moment, even if that card was replaced meanwhile, and an order should never get two cards. A failed load should keep working as today.

The load awaits GetTvItems and then hands the answer to IntializeData. Between those two points the await gives the UI thread back, so the SignalR handlers and the make-ready command keep editing Orders. The answer reflects the moment the server built it, not the moment it is shown, and nothing in the present load takes account of what happened in between. IntializeData probably replaces the whole list, as its name and its single argument suggest, so every edit made in that window is overwritten by older data.

Take a load whose answer holds orders 41 and 42. The server builds it, and then a cancellation for 41 arrives before the answer does. Today the handler removes any card for 41 it finds, the answer is applied, and 41 is back on the screen. The cancellation has already been consumed, so nothing in this path removes the card again. With the new lines the removal is made at once and also kept, then made a second time after IntializeData, and the display ends with 42 alone.

The opposite case is an order that is new. If order 43 is created after the server has built the same answer, the handler adds its card, and the rebuilt list then holds only 41 and 42. Under the new lines the kept change puts the card for 43 back, so the result is 41, 42, 43. On a screen that tells staff what is still to be prepared, a missing order is worse than a stale one, so this case matters most to me.

I considered holding events back until the load is over and applying them only then. That would freeze the display for as long as the API takes, and if the request failed the held changes would have to be flushed on the error path as well. Applying each change immediately and repeating it after a successful rebuild keeps the display live, and on failure there is nothing to repair: the finally block drops the kept changes, and the cards already reflect them. Fetching again whenever something changed is another option, but on a busy evening it could keep chasing itself.

Repeating a change is only safe if doing it twice gives the same result, and the present handlers are not written that way. The cancel and create handlers find the existing card first and then use that captured object inside the dispatcher call. After a rebuild the captured object is no longer in the list, so removing it would do nothing while a fresh card for the same order stays. Each change therefore looks the card up by OrderId when it runs, which is what makes both the first pass and the second correct.

Moving the lookup also closes a smaller gap that exists without any load. Suppose two updates for order 50 come in close together, off the UI thread, while no card for 50 exists. Both lookups can run before either dispatcher call, both find nothing, and both add a card, so order 50 appears twice. With the lookup next to the add, the second update finds the first card and replaces it. It also stops those two handlers from walking the collection outside the dispatcher while the UI thread may be changing it.

For a created or updated order I build the card once and let the change consist only of swapping it in. Both passes then use the same OrderedProduct, and the grouping of items does not run again. If the answer already contains the new state of that order, the repeat finds the card from the answer, removes it and adds its own, so there is one card, at the end of the list, just as an update places it now. One side effect is that the old card is removed after the new one has been built instead of before, so an exception during building leaves the old card standing.

The make-ready command needs the same treatment, because it also removes a card after an awaited call. Today it removes the exact object that was clicked. If a load has rebuilt the list meanwhile, that object is gone and the ready order stays visible. Removing by OrderId covers this, and it also means that a card swapped by an update during the call is removed. I accept that, since it is the order that has been marked ready and not a particular card.

Order of arrival has to be preserved. If 41 is made ready and then receives an update, the card should be there at the end; if the update comes first and the ready event second, it should not. A plain list that is walked from the front gives this without further rules. IntializeData and the repeats run inside one dispatcher call, so no other change can slip in between the rebuild and its corrections.

Recording starts right before GetTvItems and not at the top of the load. Whatever is handled while LoadInitial is still running precedes the request, so the answer should already include it; this assumes the server saves an order before it announces it, which is probably so but worth confirming. The list of changes is created, read and dropped only through the dispatcher, so it needs no lock of its own, and the handlers keep taking _orderLock as they do now.

The filter check stays where it is, ahead of the dispatcher call. An order whose type is not wanted returns before anything is applied or kept, so the repeat cannot bring in a card that the handler itself has refused. The repeats do not run the check again, which means a kept change follows the filter that held when it arrived.

A test should use a GetTvItems that completes only on demand. While it is pending, raise a cancellation for 41, a creation for 43 and an update for 42, then complete it with the old versions of 41 and 42. The list should hold 42 with its updated contents and 43, once each, although their positions follow the order of the events. A second test should let the request throw and check that the changes made meanwhile remain and that IsExecuting is false afterwards. A third should finish a make-ready call after a rebuild and expect the card to be gone.

@@ -71,6 +71,11 @@
         /// Taken by the SignalR handlers around their edits to Orders, inside the dispatcher call.
         /// </summary>
         private object _orderLock = new object();
+        /// <summary>
+        /// Changes made to Orders since the running load sent its request, in the order they
+        /// happened; null when no load is waiting for them. Used only on the UI thread.
+        /// </summary>
+        private List<Action> _changesDuringLoad;
         public TVItemsListViewModel(DistributtionOrdersStore distributtionOrdersStore,
            SignalRService signalRService,
            IOrderApiService orderApiService,
@@ -126,8 +131,11 @@
             {
                 lock (_orderLock)
                 {
-                    var existed = Orders.FirstOrDefault(x => x.OrderId == orderReadyStatusRequest.OrderId);
-                    Orders.Remove(existed);
+                    ApplyChange(() =>
+                    {
+                        var existed = Orders.FirstOrDefault(x => x.OrderId == orderReadyStatusRequest.OrderId);
+                        Orders.Remove(existed);
+                    });
                 }
             });
         }
@@ -155,33 +163,41 @@
             // here.
             if (request.IsCanceled)
             {
-                var existed = Orders.FirstOrDefault(x => x.OrderId == request.OrderId);
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     lock (_orderLock)
                     {
-                        if (existed != null)
-                            Orders.Remove(existed);
+                        ApplyChange(() =>
+                        {
+                            var existed = Orders.FirstOrDefault(x => x.OrderId == request.OrderId);
+                            if (existed != null)
+                                Orders.Remove(existed);
+                        });
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Makes a change to Orders and, while a load waits for its answer, keeps it so that
+        /// LoadData can make it again on the rebuilt list. The change may therefore run twice and
+        /// must look its card up by order id each time. Call it on the UI thread only.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            change();
+            _changesDuringLoad?.Add(change);
+        }
+
         private void OrderCreatedOrUpdatedEvent(OrderedProductDto order)
         {
-            // The existing card is looked up before filtering; an order whose type the filter
-            // excludes returns without any change to the list.
-            var existed = Orders.FirstOrDefault(x => x.OrderId == order.OrderId);
+            // An order whose type the filter excludes returns without any change to the list.
             if (!Validate(order.OrderType))
                 return;
             Application.Current.Dispatcher.Invoke(() =>
             {
                 lock (_orderLock)
                 {
-                    // An update replaces the card rather than editing it, so the rebuilt card
-                    // moves to the end of the list.
-                    if (existed != null)
-                        Orders.Remove(existed);
                     var items = new List<KDSOrderItemViewModel>();
                     // New and updated items are merged per product: product 5 with Count 1 in new
                     // items and Count 2 in updated items becomes one line with Count 3. That line
@@ -214,7 +230,15 @@
                         BackgroundAndTextColor = _distributtionOrdersStore.GetByOrderType(order.OrderType)
                     };
                     orderPageModel.OrderItems.AddRange(items);
-                    Orders.Add(orderPageModel);
+                    // An update replaces the card rather than editing it, so the rebuilt card
+                    // moves to the end of the list.
+                    ApplyChange(() =>
+                    {
+                        var existed = Orders.FirstOrDefault(x => x.OrderId == order.OrderId);
+                        if (existed != null)
+                            Orders.Remove(existed);
+                        Orders.Add(orderPageModel);
+                    });
                 }
             });
 
@@ -229,7 +253,14 @@
             {
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    Orders.Remove(order);
+                    // Matching is by id, because a load or an update may have replaced the
+                    // clicked card in the meantime.
+                    ApplyChange(() =>
+                    {
+                        var existed = Orders.FirstOrDefault(x => x.OrderId == order.OrderId);
+                        if (existed != null)
+                            Orders.Remove(existed);
+                    });
                 });
             }
             else
@@ -311,12 +342,24 @@
             try
             {
                 await _distributtionOrdersStore.LoadInitial();
+                // Orders can change while the answer is on its way, so from here on every change
+                // is kept and made again on top of the list that comes back.
+                Application.Current.Dispatcher.Invoke(() => _changesDuringLoad = new List<Action>());
                 var orders = await _orderApiService.GetTvItems(NotReadyOrder);
-                IntializeData(orders);
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    IntializeData(orders);
+                    foreach (var change in _changesDuringLoad)
+                        change();
+                });
             }
             finally
             {
-                Application.Current.Dispatcher.Invoke(() => IsExecuting = false);
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _changesDuringLoad = null;
+                    IsExecuting = false;
+                });
 
             }
         }
